Every interface in this file carries the same copy-pasted summary, "... interface structure provided for evvaFenClient related in the caslInterftace.lib", with only the first word changed. The library name is misspelled, and none of the summaries says what the interface actually covers. The two enums rely on implicit member positions, so the comments about their zero defaults hold only because of declaration order. Each type should get a short description of its own scope. The numeric values should be stated where they are declared, without changing any value or signature.

The file declares five interfaces (IhpCaslDiagnostics, IhpCaslEvents, IhpCaslPMC, IhpCaslToaster, IhpCaslWireless) and three enums. Each interface summary is one template sentence with the leading noun swapped. It says the type is an "interface structure provided for evvaFenClient related in the caslInterftace.lib", which misspells the library and restates the type name. A reader hovering over IhpCaslPMC in an editor learns nothing about calibration data, capabilities or configuration. The duplication is real, and it also hides the differences between the interfaces, which are the useful part.

The repeated sentence cannot simply be hoisted into one shared place. C# has no documented namespace comment in source that tooling picks up. A common base interface would mean touching every implementing class. I also cannot collapse the identical method shapes, such as the three toaster calls that all take a ref uint and an XmlDocument. Adding or merging interface members would break ChpCaslToaster, ChpCaslPMC and the others, which implement these members by their current names and signatures. The remedy that stays within this file is to drop the template sentence. Each interface then gets a summary built only from what its members show.

The summaries will stick to facts the signatures carry. IhpCaslDiagnostics reads a document through an out parameter and applies one through Set. IhpCaslEvents registers System.Management EventArrivedEventHandler callbacks for the enEventID values, which the enEventID summary already ties to WMI. CBiosWmi.SetupWMIEvent takes the same two types, which supports that description. IhpCaslPMC fetches calibration data, capabilities and data, and applies a configuration. IhpCaslToaster sends a desktop notification, a multi-icon message or a progress bar. IhpCaslWireless reads device info and sets device state. Where the calls share one shape I say so once in a remarks block. That covers the XmlDocument payloads, the enReturnCode result and, for the toaster, the identity passed by ref. I do not invent XML schemas or return code meanings that nothing here shows.

The existing member-level comments stay untouched. These are the ones on Register, UnRegister and SendDesktopNotification, and they remain accurate. The new interface remarks must not contradict them. For IhpCaslEvents I say that unregistering needs only the enEventID. That matches the UnRegister signature and repeats nothing beyond a short cross-reference.

The enums have a related weakness. enDeviceState and enEventType have no explicit values. The member comments, "on is 0, so a default enDeviceState means on" and "Default is 0, so an unset enEventType means Default", are therefore true only by position. Someone who reorders or inserts a member for readability would silently make those comments false and shift every later value. enEventID already spells out WirelessEvent = 5, so writing the values out is in keeping with the file. I assign on = 0, off = 1, enable = 2, disable = 3 and Default = 0, Exclusive = 1, Shared = 2. These are exactly the values the implicit numbering produces today.

Their type summaries also just list the members, and enDeviceState's lists them out of order ("on off disable, enable"). I replace them with one line each that says what the enum is for. enDeviceState becomes the states that can be requested for a device. enEventType becomes how a handler is registered through IhpCaslEvents.Register. The zero-default comments on the first members stay word for word, because they remain true and now sit next to an explicit "= 0".

Nothing a caller sees changes. No signature, name or member is touched, so each implementing class still satisfies its interface unchanged. The using directives for System.Management and System.Xml stay because the signatures still need them. The enum values are identical, which matters if the numbers are passed to WMI or persisted anywhere, as they probably are for the event type. Names are identical too. ChpCaslEvents concatenates eEventType and eEventID into its trace message, and those strings depend on member names, not on how the values are written.

Here are two examples. Today (int)enDeviceState.disable evaluates to 3 because disable is the fourth member. With the explicit values it is still 3, now because the declaration says so. A call to Register(enEventType.Exclusive, enEventID.WirelessEvent, handler) today logs "Started [eEventType:Exclusive] [enEventID:WirelessEvent]" and passes 1 and 5 if cast to int. It logs and passes exactly the same afterwards.

There is one edge case. default(enEventType) remains Default, and default(enDeviceState) remains on. default(enEventID) is still 0, which names no member, as its existing comment says. I deliberately do not add a zero member there. That would be a behavioural change, and the task does not ask for it.

The edits must be copied carefully, because two lines carry trailing whitespace. The closing summary tag above enDeviceState ends in a space, and the Shared line in enEventType ends in several spaces. The old text has to match them exactly. The replacements drop that stray whitespace, since those lines are being rewritten anyway.

A test can pin the values so they cannot drift again. It should assert that the integer values of every enDeviceState and enEventType member equal 0 through 3 and 0 through 2 in declaration order. It should assert that default of each enum is on and Default respectively, and that enEventID.WirelessEvent is still 5. A reflection check that each Chp class still implements its interface would also confirm that the documentation pass left the contracts alone.

@@ -4,8 +4,12 @@
 namespace evvaFen
 {
     /// <summary>
-    /// diagnostics interface structure provided for evvaFenClient related in the caslInterftace.lib
+    /// Reads and applies evvaFenClient diagnostics data as a single XML document.
     /// </summary>
+    /// <remarks>
+    /// Get hands the document back through an out parameter and Set takes the document to apply;
+    /// both report their outcome as an enReturnCode.
+    /// </remarks>
     public interface IhpCaslDiagnostics
     {
         enReturnCode Get(out XmlDocument xDoc);
@@ -13,8 +17,11 @@
     }
 
     /// <summary>
-    /// events interface structure provided for evvaFenClient related in the caslInterftace.lib
+    /// Registers and unregisters evvaFenClient handlers for the WMI events listed in enEventID.
     /// </summary>
+    /// <remarks>
+    /// The enEventType chooses how a handler is registered; unregistering needs only the enEventID.
+    /// </remarks>
     public interface IhpCaslEvents
     {
         /// <summary>
@@ -29,8 +36,12 @@
     }
 
     /// <summary>
-    /// PMC interface structure provided for evvaFenClient related in the caslInterftace.lib
+    /// Reads PMC calibration data, capabilities and data, and applies a PMC configuration,
+    /// for evvaFenClient.
     /// </summary>
+    /// <remarks>
+    /// Every call exchanges its payload as an XmlDocument and reports its outcome as an enReturnCode.
+    /// </remarks>
     public interface IhpCaslPMC
     {
         enReturnCode GetPMCCalibrationData(out XmlDocument xdocPMCCalibrationData);
@@ -41,8 +52,12 @@
     }
 
     /// <summary>
-    /// toaster interface structure provided for evvaFenClient related in the caslInterftace.lib
+    /// Sends evvaFenClient notifications: a desktop notification, a multi-icon message or a
+    /// progress bar, each described by the XmlDocument passed in.
     /// </summary>
+    /// <remarks>
+    /// All three calls share one shape: the identity travels by ref and the outcome is an enReturnCode.
+    /// </remarks>
     public interface IhpCaslToaster
     {
         /// <summary>
@@ -55,7 +70,8 @@
     }
 
     /// <summary>
-    /// wireless interface structure provided for evvaFenClient related in the caslInterftace.lib
+    /// Reads wireless device information and sets wireless device state for evvaFenClient,
+    /// both exchanged as XmlDocument payloads.
     /// </summary>
     public interface IhpCaslWireless
     {
@@ -64,17 +80,17 @@
     }
 
     /// <summary>
-    /// on off disable, enable options to set on a device
-    /// </summary> 
+    /// States that can be requested for a device.
+    /// </summary>
     public enum enDeviceState
     {
         /// <summary>
         /// on is 0, so a default enDeviceState means on.
         /// </summary>
-        on,
-        off,
-        enable,
-        disable
+        on = 0,
+        off = 1,
+        enable = 2,
+        disable = 3
     }
 
     /// <summary>
@@ -89,15 +105,15 @@
     }
 
     /// <summary>
-    /// event types to register: default, exclusive, shared
+    /// How a handler is registered through IhpCaslEvents.Register.
     /// </summary>
     public enum enEventType
     {
         /// <summary>
         /// Default is 0, so an unset enEventType means Default.
         /// </summary>
-        Default,
-        Exclusive,
-        Shared       
+        Default = 0,
+        Exclusive = 1,
+        Shared = 2
     }
 }
